Loading the FAQ makes the interface thread do more work than it should. The reply body is parsed on the thread that resumes after the request, and every entry is then announced to the bound list separately, so a long FAQ means a long run of list updates while the loading indicator is up. Keep the parsing away from that thread and let the list hear about a whole load once, as a single reset instead of one add per entry. Entries, their order, the list object the page is bound to and the error messages must stay as they are.

The costly part of this class is what happens between the reply arriving and the indicator going away. `GetFaqRequest` awaits `Invoke`, then calls `JsonConvert.DeserializeObject<List<FAQ>>` directly on `fresponse.Body`, and `Bindfaq` walks the result and calls `Faqlist.Add` for each entry. The page sets a `FaqData` as its `BindingContext`, so the object is most likely created on the interface thread, and the awaits bring the work back there.

Two costs follow. The parse is a synchronous block whose length grows with the body, and nothing can be drawn while it runs, including the loading indicator. Then each `Add` on an `ObservableCollection` raises a change of `Count`, a change of the indexer and a collection change. A bound list control probably reacts to every one of those by creating or measuring a row, although nobody needs the intermediate states.

For the parse, `Task.Run` around the same deserialize call is enough. Awaiting it returns to the captured context, so `Bindfaq` still runs where it runs today. Awaiting also rethrows the original exception, so a null or malformed `Body` still leaves through the general catch, as the comment beside the call says. Parsing needs no interface object; `FAQ` is probably a plain data type, which is worth a glance.

The new await opens a gap that I have to close. `fresponse` is a public field that gets reset to null before each call, and until now nothing could run between the parse and the branch that reads `fresponse.Error.Message`. With a suspension there, a second call to `GetFaqRequest` could clear the field in the meantime. I therefore hold the reply in a local, `reply`, and use it for both the body and the error message. `Faqresponse` needs no such care, because it is assigned after the await and `Bindfaq` is called straight afterwards with no suspension between them.

For the list, the simplest idea is to build a fresh `ObservableCollection` and assign it to `Faqlist`. I decide against it: `Faqlist` is an auto-property that raises no change, so a binding would keep watching the old object unless the property also started notifying, and any code holding the collection would be left with a stale one. Keeping the same instance and making it quieter is the more compatible route.

So I add a small private subclass, `FaqCollection`, with an `AddRange` that writes to the protected `Items` list, which raises nothing, and then raises `Count`, the indexer and one `Reset`. I prefer `Reset` to a multi-item add because list controls differ in how well they accept an add with several items, while a reset is commonly supported. The public type of `Faqlist` remains `ObservableCollection<FaqDatas>`, so the page's binding and any other reader compile as before.

Take a body with three entries. At present `Bindfaq` performs three adds, which makes three collection changes and six property changes, and a listener sees the list at lengths one, two and three. With the new lines, all three go into `Items` first, and the listener gets one collection change and two property changes with the list already at length three. The contents and order are identical, because the mapping from `Que` and `Ans` to `Question` and `Answer` is the same and the entries are taken in sequence.

Now take a body whose first entry is valid and whose second is a JSON null. Today the first entry is added, then reading `items.Que` on the null throws, the indicator is hidden and the alert appears, with one entry left in the list. I want to keep that outcome. That is why the mapping is a lazy `Select` consumed inside `AddRange`, and why the notification sits in a `finally`: the first entry is stored, the second throws, the reset announces the one stored entry, and the exception goes on to the same catch in `Bindfaq`. Mapping everything up front would have silently dropped the good entry.

An empty array should stay silent. The present loop makes no `Add` call for it and so raises nothing, and `AddRange` matches that by comparing `Count` with its value at the start and notifying only if it has grown. A body holding just the text null still gives a null `Faqresponse` and goes to the popup branch, never reaching the collection. `AddRange` also calls `CheckReentrancy` first, as the ordinary insert does, so changing the list from inside its own notification is policed in the same way.

`Faqlist` also has a public setter, so somebody may put a plain `ObservableCollection` there. `Bindfaq` therefore checks the type and, when the list is not a `FaqCollection`, adds entry by entry as it does now. That path gains nothing in speed, but it stays correct, which matters more than forcing a cast or narrowing the property.

The one visible difference is the kind of notification. A listener that handles only `Add` would miss the load, and a control may lose its scroll position on a reset. The list is filled from the constructor's own request, so there is normally no position to lose; a repeated load appends after existing entries and could jump. I think that is acceptable for one refresh per load, but other subscribers to the collection still have to be checked for.

A test should subscribe to `CollectionChanged` on `Faqlist`, set `Faqresponse` to three entries, call `Bindfaq` and expect exactly one `Reset`, the same list instance and the three pairs in order. A second call should leave six entries, the first three untouched. Further cases worth pinning are an empty list raising nothing, a null second entry leaving the first in place, and a plain collection assigned to `Faqlist` still being filled. These need the dialog service replaced or initialised, since `Bindfaq` hides the indicator.

@@ -2,13 +2,18 @@
  * Loads FAQ entries from the service and exposes them as a bindable list. The constructor creates
  * Faqlist and starts GetFaqRequest without awaiting it, so the list fills after the constructor
  * returns. GetFaqRequest loads headers and sends a request keyed FAQService. On a reply whose
- * Error code is 0, it deserializes the Body into Faqresponse and hands it to Bindfaq, which copies
- * each item into Faqlist. Every other outcome hides the loading indicator and shows an error
+ * Error code is 0, it deserializes the Body into Faqresponse on a worker thread and hands it to
+ * Bindfaq, which copies all items into Faqlist and announces them with a single change
+ * notification. Every other outcome hides the loading indicator and shows an error
  * popup.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using ElveTro.Models;
 using OblaVo.Globals;
@@ -39,7 +44,8 @@
         /// </summary>
         public FaqData()
 		{
-            Faqlist = new ObservableCollection<FaqDatas>();
+            // A FaqCollection lets Bindfaq add a whole load with one notification.
+            Faqlist = new FaqCollection();
             // async void: the call returns at its first await, and its exceptions are handled
             // inside it, not by the caller.
             GetFaqRequest();
@@ -73,7 +79,11 @@
                         {
                             // JSON text null yields null and reaches the error branch below; a
                             // null or malformed Body throws and ends in the general catch.
-                            Faqresponse = JsonConvert.DeserializeObject<List<FAQ>>(fresponse.Body);
+                            // The parse runs on a worker thread so a long Body does not block the
+                            // UI. The local keeps this reply at hand, because another call may
+                            // reset fresponse while the parse is awaited.
+                            FResponse reply = fresponse;
+                            Faqresponse = await Task.Run(() => JsonConvert.DeserializeObject<List<FAQ>>(reply.Body));
                             if (Faqresponse != null)
                             {
                                 Bindfaq();
@@ -83,13 +93,13 @@
                                 // Falls back to the generic message when the server message is
                                 // empty; the branch for non-zero codes repeats this rule.
                                 UserDialogs.Instance.HideLoading();
-                                if (string.IsNullOrEmpty(fresponse.Error.Message))
+                                if (string.IsNullOrEmpty(reply.Error.Message))
                                 {
                                     await PopupNavigation.Instance.PushAsync(new PrineRo.Popup.ErrorPopup(AppState.Something_Went_Wrong, 0), true);
                                 }
                                 else
                                 {
-                                    await PopupNavigation.Instance.PushAsync(new PrineRo.Popup.ErrorPopup(fresponse.Error.Message, 0), true);
+                                    await PopupNavigation.Instance.PushAsync(new PrineRo.Popup.ErrorPopup(reply.Error.Message, 0), true);
                                 }
                             }
                         }
@@ -142,12 +152,21 @@
         {
             try
             {
-                foreach (var items in Faqresponse)
-                {
-
-                    // Maps the service's Que/Ans fields onto the Question/Answer pair that the
-                    // list items expose.
-                    Faqlist.Add(new FaqDatas { Question = items.Que, Answer= items.Ans });
+                // Maps the service's Que/Ans fields onto the Question/Answer pair that the list
+                // items expose. The query is lazy, so items before a faulty one are still added.
+                var entries = Faqresponse.Select(items => new FaqDatas { Question = items.Que, Answer = items.Ans });
+                if (Faqlist is FaqCollection batch)
+                {
+                    batch.AddRange(entries);
+                }
+                else
+                {
+                    // The setter is public, so Faqlist may have been replaced by a plain
+                    // collection, which can only take the items one by one.
+                    foreach (var entry in entries)
+                    {
+                        Faqlist.Add(entry);
+                    }
                 }
                 // Hiding here, after every item is added, ends the indicator shown in
                 // GetFaqRequest.
@@ -184,5 +203,35 @@
         }
 
         public ObservableCollection<FaqDatas> Faqlist { get; set; }
+
+        /// <summary>
+        /// Takes many items at once and raises one Reset for them instead of one Add per item.
+        /// </summary>
+        private class FaqCollection : ObservableCollection<FaqDatas>
+        {
+            public void AddRange(IEnumerable<FaqDatas> entries)
+            {
+                CheckReentrancy();
+                int before = Count;
+                try
+                {
+                    foreach (var entry in entries)
+                    {
+                        // Adding to the inner Items list raises no notification.
+                        Items.Add(entry);
+                    }
+                }
+                finally
+                {
+                    // Also runs when an entry throws, so the items already stored are shown.
+                    if (Count > before)
+                    {
+                        OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                        OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                    }
+                }
+            }
+        }
     }
 }
